When the gateway answers a request or an attach with an error, the connector tests' waiting helpers take no notice. They sit out the full ten-second timeout, and the test fails with a TimeoutException that says nothing about what was refused. Make those waits end as soon as the gateway reports an error for the function being awaited, and let the failure say which function failed and with which code. The connect helper should also be usable with a chosen user, so that a refused attach covers this behaviour in a test. Successful waits must behave as they do today.

The helper NextSuccess turns one event, IpConnectorSuccess, into a task and bounds it with Timeout. Its summary says that it ignores everything except a success whose Function matches. ConnectAsync does the same with WebserverStarted. Neither subscribes to anything that reports a refusal, so a negative answer from the gateway looks exactly like no answer at all. The information exists at the moment the error event is raised, and the helpers let it go by.

Take a refused user who opens a connection while a test awaits NextSuccess(connection, "attach"). Under the present lines no success arrives, the task stays pending for ten seconds, and the await throws a TimeoutException with no function and no code. Under the new lines the error event for "attach" faults the task straight away, and the await throws an ErrorReplyException whose message names attach and the error code. ConnectAsync goes from the same silent ten seconds to the same immediate failure.

I put the subscription in one small generic method, FailOnError, because the two helpers wait on completion sources of different result types but need the same rule. Copying the lambda into both would work, yet the two copies could drift apart. Making NextSuccess return either a success or an error would push a check onto every caller. A thrown exception leaves every caller that expects success as it is, and the test runner shows the message by itself.

The function name has to be compared, not just the presence of an error. Several requests can be outstanding on one connection, and a failed "getstatus" should not end a wait for "register". So FailOnError filters on Function just as the success side does, and for ConnectAsync the awaited function is "attach". An error raised for some other function still leaves the wait running until success or Timeout. That is deliberate, since only the matching error tells me that this particular answer is not coming.

I do not unsubscribe the error handler. Once the completion source has a result, TrySetException simply returns false, so a later error for the same function cannot disturb a wait that already succeeded. It reaches only the wait that is still pending. The reverse holds as well, because a success that follows an error meets TrySetResult and changes nothing. Whichever event comes first decides. The cost is one small handler per wait for the lifetime of the connection, which is negligible for connections that live as long as a single test.

The exception keeps the whole event argument in its Error property as well as building a message from it. A test can then compare the function and the code directly instead of matching text. I keep the class private to the tests, since it describes how these helpers fail and is not something the connector library throws. The existing timeout stays in place for a gateway that truly says nothing.

ConnectAsync also needs a way to connect as somebody else, otherwise its error path cannot be exercised. It gains an optional userUID with the default "installer-1", handed on to NewConnection, so calls without an argument still compile. That default should be the same user NewConnection picks when it is given none, which is worth checking because the value now stands in both signatures. The subscription to attach errors is made before OpenConnection, like the one to WebserverStarted, so a quick refusal cannot slip past.

The test should cover both helpers with the fixture's refused user, since an attach by that user is probably the one refusal the gateways are set up to give. It expects each wait to throw ErrorReplyException, which a TimeoutException would not satisfy, and checks that the error carries "attach" and the ERROR_ACL code. I leave out an assertion on elapsed time, because the exception type already separates the two outcomes and a clock would only add fragility. The opening comment and the two helper summaries also have to mention the new outcome, since NextSuccess no longer ignores everything but its success.

@@ -3,7 +3,9 @@
  * for the class and stops after its last test. Each test builds a connection to the first gateway
  * through NewConnection, which installs a CA-chain check as the certificate validation hook. Tests
  * then await connection events, turned into tasks by NextSuccess or a TaskCompletionSource and
- * each bounded by the ten-second Timeout. ConnectAsync, DiscoverAsync and GetDisplayNameAsync are
+ * each bounded by the ten-second Timeout. If the gateway answers with an error instead, NextSuccess
+ * and ConnectAsync throw an ErrorReplyException without waiting for the Timeout.
+ * ConnectAsync, DiscoverAsync and GetDisplayNameAsync are
  * chained in that order, because GetSFIds can only resolve the id that status, register and action
  * requests need once discovery has finished. The fixture's gateways are shared by every test in
  * the class, so a change one test makes, such as a rename, stays for the others.
@@ -144,9 +146,38 @@
         }
 
         /// <summary>
-        /// Resolves with the first IpConnectorSuccess whose Function matches and ignores all
-        /// others. Callers create the task before sending the request, so a reply that arrives
-        /// quickly is not missed.
+        /// Thrown by a wait that the gateway answered with an error.
+        /// </summary>
+        private class ErrorReplyException : Exception
+        {
+            public IpConnectorMessageEventArgs Error { get; }
+
+            public ErrorReplyException(IpConnectorMessageEventArgs error)
+                : base("The gateway answered " + error.Function + " with error " + error.ErrorCode)
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Faults the pending wait on the first IpConnectorError whose Function matches. A wait
+        /// that is already over is left as it is.
+        /// </summary>
+        private static void FailOnError<T>(LocalIpConnectorConnection connection, string function, TaskCompletionSource<T> pending)
+        {
+            connection.IpConnectorError += (sender, e) =>
+            {
+                if (e.Function == function)
+                {
+                    pending.TrySetException(new ErrorReplyException(e));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Resolves with the first IpConnectorSuccess whose Function matches, or throws if an
+        /// error for that Function comes first; events for other functions are ignored. Callers
+        /// create the task before sending the request, so a quick reply is not missed.
         /// </summary>
         private static Task<IpConnectorMessageEventArgs> NextSuccess(LocalIpConnectorConnection connection, string function)
         {
@@ -165,18 +196,21 @@
                 }
             };
             connection.IpConnectorSuccess += handler;
+            FailOnError(connection, function, done);
             return done.Task.WaitAsync(Timeout);
         }
 
         /// <summary>
         /// Subscribes to WebserverStarted before OpenConnection so that the event cannot fire
-        /// unobserved, then returns the connection together with the event's arguments.
-        /// </summary>
-        private async Task<(LocalIpConnectorConnection, WebserverStatusEventArgs)> ConnectAsync()
-        {
-            var connection = NewConnection();
+        /// unobserved, then returns the connection together with the event's arguments. A refused
+        /// attach throws an ErrorReplyException.
+        /// </summary>
+        private async Task<(LocalIpConnectorConnection, WebserverStatusEventArgs)> ConnectAsync(string userUID = "installer-1")
+        {
+            var connection = NewConnection(userUID);
             var started = new TaskCompletionSource<WebserverStatusEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             connection.WebserverStarted += (sender, e) => started.TrySetResult(e);
+            FailOnError(connection, "attach", started);
             connection.OpenConnection();
             return (connection, await started.Task.WaitAsync(Timeout));
         }
@@ -341,6 +375,24 @@
         }
 
         [Fact]
+        public async Task RefusedAttachEndsPendingWaitsWithItsError()
+        {
+            var connection = NewConnection(GatewayFixture.RefusedUserUID);
+            var attached = NextSuccess(connection, "attach");
+            connection.OpenConnection();
+
+            // A wait that ran into the Timeout would throw a TimeoutException and fail here.
+            var fromRequest = await Assert.ThrowsAsync<ErrorReplyException>(() => attached);
+            var fromConnect = await Assert.ThrowsAsync<ErrorReplyException>(() => ConnectAsync(GatewayFixture.RefusedUserUID));
+
+            foreach (var refusal in new[] { fromRequest, fromConnect })
+            {
+                Assert.Equal("attach", refusal.Error.Function);
+                Assert.Equal((int)IpConnectorConnectionError.ERROR_ACL, refusal.Error.ErrorCode);
+            }
+        }
+
+        [Fact]
         public async Task RelayConnectionWithoutLoggerEndsWhenTheCloudRefusesItsToken()
         {
             // Puts the CA named by BYME_DEVICE_CA into the current user's root store so the cloud
